The MPN forms send user-typed text to the database almost unchecked. In the modify form opened from a part number, the quantity is written to the assembly link exactly as typed, so an empty, non-numeric, zero or negative value, or one padded with spaces, is stored or causes a failing request. A Mfr Item No made only of spaces passes the mandatory-field check. A manufacturer name made only of spaces is inserted as a new manufacturer, and names that differ only by surrounding spaces become duplicates. These inputs should be refused or cleaned before anything is written.

There are three points where text from the user goes toward the database in this class. In ModifyMPN, when a part number is given, a quantity box is added to the form, prefilled from GetQuantity. The m_ActClosed closure later builds "Quantity=" + l_TBQuantity.Text and sends an UpdateTable on PartNumberAssembly. CheckMPN compares the Mfr Item No with string.Empty. AddMfrName passes the result of the input dialog, after string.Concat, straight to MfrNameExists and InsertInTable.

The quantity is the weakest of the three. Nothing looks at the text before it is embedded in the update. Typing "abc" sends "Quantity=abc". Clearing the box sends "Quantity=". Typing " 2 " sends "Quantity= 2 ". The update in the closure only runs after the form has already been sent to the database, so at that point the MPN row has been modified and only the link update can go wrong. That leaves the record half updated. The check has to run before the form is sent.

The form already has a hook that runs at that moment. m_FuncAdditionalCondition is set to CheckMPN in AddMPN, and its comment says an empty Mfr Item No gives an error message and a false result. ModifyMPN calls AddMPN first, so the hook is already in place when the quantity box is created. I will replace it, only in the quantity branch, with a lambda that returns CheckMPN() && CheckQuantity(l_TBQuantity.Text). The && short-circuits, so the Mfr Item No message comes first and the quantity message shows only once that field is fine. The user never gets two dialogs in a row.

I considered validating inside m_ActClosed and skipping the UpdateTable there. I rejected it because the MPN itself would already be saved, and the user could no longer correct the number. I also considered a numeric-only TextBox. That would touch the form class, which lives outside this file, and it still would not cover the empty box.

For the quantity rule I take a whole number greater than zero. A zero or negative quantity on an assembly link makes no sense. int.TryParse already tolerates surrounding spaces, and the write now uses l_TBQuantity.Text.Trim(), so what is stored matches what was checked. A null text is refused too. Writing the check as x == null || !int.TryParse(x.Trim(), out i) || i <= 0 keeps i definitely assigned where it is read. One behaviour change follows from this. If GetQuantity returns an empty string for a link with no quantity, the user now has to enter one before saving, where today an empty value was sent. I think that is right, but it still has to be checked against how GetQuantity behaves for such rows.

CheckMPN changes from an exact comparison with string.Empty to string.IsNullOrWhiteSpace. A Mfr Item No of "   " then fails with the same message and title as an empty one. A null from GetValue also counts as empty now, which probably cannot happen but costs nothing. The comment that says only an exact empty string fails has become false, so it gets rewritten.

In AddMfrName I trim the result of string.Concat. Concat never returns null, so Trim is safe. A name of "   " becomes "". The existing emptiness test then skips the insert, and "" is returned, so the button lambda in AddMPN leaves the list and form untouched. That lambda's comment now also mentions blank names. A name like " Acme " is trimmed to "Acme" before MfrNameExists, so an existing "Acme" is reported as a duplicate instead of a near-duplicate row being inserted. The returned value is then the trimmed name, and SetValue selects it. The duplicate path still returns the name, as before.

Some examples. Quantity "abc": today "Quantity=abc" is sent after the MPN is saved. With the check, a "must be a whole number greater than 0" message appears, the condition returns false and nothing is sent. Quantity " 2 ": today "Quantity= 2 ". With the check it passes and "Quantity=2" is written. Mfr Item No "  ": today accepted. With the new check it is refused. Manufacturer name "  ": today it probably inserts a row named "  " and selects it. With trimming, nothing is inserted and the form is unchanged.

Nothing changes for callers of ModifyMPN with a null part number. No quantity box is created, so the condition stays CheckMPN. The Add and Copy paths also only see the stricter Mfr Item No check. A test should pin down that CheckQuantity accepts "1" and " 3 " and refuses "", "0", "-1", "1.5" and "x". It should also check that a whitespace-only Mfr Item No fails CheckMPN, and that AddMfrName given "  " sends no insert and returns an empty string.

@@ -52,8 +52,8 @@
             m_Main.m_FormAdd.AddButton("MfrName", "Manufacturer Name", "New Mfr Name", () =>
             {
                 string strRes = AddMfrName();
-                // A null or empty result means the user gave no name, so the list and form are
-                // left unchanged.
+                // A null or empty result means the user gave no name, or only spaces, so the list
+                // and form are left unchanged.
                 if (strRes != null && strRes != string.Empty)
                 {
                     // The list is reloaded before SetValue so that the new name is among the
@@ -121,6 +121,14 @@
                     {
                         // Quantity box prefilled with the current quantity of this PN/MPN pair.
                         TextBox l_TBQuantity = m_Main.m_FormAdd.AddTextBox(m_Main.m_RequestSimplifier.GetQuantity(x_strMPNID, x_strPN), "Quantity :");
+
+                        // The quantity is checked together with the Mfr Item No before the form is
+                        // sent, so an empty, non numeric or non positive value never reaches the
+                        // PartNumberAssembly update below.
+                        m_Main.m_FormAdd.m_FuncAdditionalCondition = () =>
+                        {
+                            return CheckMPN() && CheckQuantity(l_TBQuantity.Text);
+                        };
 
                         AddInDataBase l_FormAdd = m_Main.m_FormAdd;
                         // Replaces the m_ActClosed set in AddMPN, so this closure must call
@@ -135,7 +143,7 @@
                                 // after the form was sent to the database.
                                 m_Main.m_DVPELEC.SendRequest(
                                     m_Main.m_RequestCreator.UpdateTable("PartNumberAssembly",
-                                        new string[] { "Quantity=" + l_TBQuantity.Text },
+                                        new string[] { "Quantity=" + l_TBQuantity.Text.Trim() },
                                         m_Main.m_RequestCreator.CreateCondition(
                                             "PartNumberAssembly",
                                             new string[] {
@@ -250,8 +258,8 @@
         {
             bool bReturn = true;
 
-            // Only an exact empty string fails this check.
-            if (m_Main.m_FormAdd.GetValue("MfrPartNumber", "Mfr Item No") == string.Empty)
+            // An empty value, or one made only of spaces, fails this check.
+            if (string.IsNullOrWhiteSpace(m_Main.m_FormAdd.GetValue("MfrPartNumber", "Mfr Item No")))
             {
                 bReturn = false;
                 MessageBox.Show("The field Mfr Item No must be filled", "Error insert", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -261,13 +269,34 @@
         }
 
         /// <summary>
+        /// Checks that the quantity typed for a PN/MPN pair is a whole number greater than zero
+        /// </summary>
+        /// <param name="x_strQuantity"></param>
+        /// <returns></returns>
+        public bool CheckQuantity(string x_strQuantity)
+        {
+            bool bReturn = true;
+            int iQuantity;
+
+            // Blank, non numeric and zero or negative values are refused with a message.
+            if (x_strQuantity == null || !int.TryParse(x_strQuantity.Trim(), out iQuantity) || iQuantity <= 0)
+            {
+                bReturn = false;
+                MessageBox.Show("The field Quantity must be a whole number greater than 0", "Error quantity", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
         /// AddMfrName
         /// </summary>
         /// <returns></returns>
         public string AddMfrName()
         {
-            // Asks the user for a manufacturer name.
-            string strRes = string.Concat(Tools.CustomMessage.InputMessage.Show("Enter the new name for the Manufacturer", "", false));
+            // Asks the user for a manufacturer name; surrounding spaces are dropped so a blank
+            // name counts as empty and a padded name is compared with the existing ones as typed.
+            string strRes = string.Concat(Tools.CustomMessage.InputMessage.Show("Enter the new name for the Manufacturer", "", false)).Trim();
             if (strRes != string.Empty && strRes != null)
             {
                 // A duplicate name is refused, but strRes is still returned, so the add form's
